If the settings file holds anything other than true or false for buscarActualizaciones or buscarActualizacionesBeta, for example "1", "sí" or a few spaces, LoadConfiguration throws and the program cannot start. SaveConfiguration loads first, so it throws too, and the application cannot repair the file by saving over it. A damaged value for either key should be treated like a missing one, keeping the current setting. The rest of the file should still be read, and the next save should write a valid value. No other setting should change meaning.

Every setting in LoadConfiguration is read defensively, with one exception. buscarActualizaciones and buscarActualizacionesBeta are checked for null and empty, and then the text goes to bool.Parse. Any other text makes bool.Parse throw a FormatException. That covers "1", "yes", "sí" or whitespace only, because IsNullOrEmpty lets whitespace through and bool.Parse rejects it once trimmed. Nothing inside LoadConfiguration catches the exception, so it reaches the caller.

That failure is worse than a bad value. The keys are read in order, and buscarActualizaciones comes right after idioma. A throw at that point leaves InicioPorPrimeraVez, RecordarDonacion and Idioma assigned from the file. Every key after it is never read: the retry counts, the name, email, user and password, the date and the debug flags. _inicializada stays false. The main form calls LoadConfiguration at start and then reads InicioPorPrimeraVez, so a single wrong character in one key blocks startup.

SaveConfiguration offers no way out either. It runs LoadConfiguration whenever _inicializada is false, so it fails on the same bool.Parse before it reopens the file. Even a caller that sets every property by hand cannot save. The only repair is editing the file by hand.

The other boolean keys already handle this case. inicioPorPrimeraVez and mostrarAvisoLegalONCE combine the null check, IsNullOrWhiteSpace and bool.TryParse in one condition and assign true otherwise. activarPestanaDepuracion and activarDepuracion do the same thing with an extra nested if/else, and every failure path ends at false. All four follow one rule: a usable value is taken, and anything else gives a fixed fallback. The two update keys are the only ones that break it, and that looks like an oversight rather than a choice.

I want a single way to read a boolean key. A small private method will take the Configuration, the key name and the value to return when the entry cannot be used. It fetches the KeyValueConfigurationElement once, rejects null, blank and unparseable text, and returns either the parsed value or the fallback. It never throws for any text. KeyValueConfigurationElement lives in System.Configuration, which the file already imports, so no new using is needed.

For the two update keys, the fallback is the property's current value. That matches what a missing key does today: the assignment is skipped and the field keeps what it had, which is false on the first load. A malformed value now behaves exactly like a missing one. I prefer this to inventing a new default such as true or false. Choosing a default would change what a fresh installation does when the key is absent, and nothing asks for that.

I will also route inicioPorPrimeraVez, mostrarAvisoLegalONCE, activarPestanaDepuracion and activarDepuracion through the same method, with fallbacks true, true, false and false. Their results do not change. They already use IsNullOrWhiteSpace and TryParse and fall back to those constants, and the method applies the same checks in the same order. The point is to keep one parsing rule for booleans, so that a later key copied from the wrong neighbour cannot bring the throwing form back. Their existing comments stay true word for word: "maybe" still gives true for the first start, and anything but a parseable true still gives false for the debug flags. The comment above the update keys does not stay true, because it says bool.Parse throws and that the load stops. It has to describe the new rule instead.

recordarDonacion stays as it is. Its documented behaviour differs from the others: a missing or empty key gives true, while a present but unparseable value keeps the previous one. One fallback argument cannot express two outcomes. Folding it into the method would quietly change that second case, which the task does not ask for. It already uses TryParse, so it cannot abort the load.

I considered a simpler option: wrapping the whole body of LoadConfiguration in a try/catch for FormatException. That would still skip every key after the bad one, leave a half-read state and hide where the problem came from. A second option was writing inline TryParse for only the two keys. That fixes the bug but keeps six hand-written copies of nearly the same condition, which is how the inconsistency arose in the first place. A shared reader is the smallest shape that removes the cause.

Consider "1" stored for buscarActualizaciones on a first run. Today bool.Parse("1") throws a FormatException. InicioPorPrimeraVez, RecordarDonacion and Idioma have been set from the file, but NumReintentosParaCancelar is still 0, Nombre is still null and _inicializada is false. The exception escapes to the caller, and the next SaveConfiguration throws the same way. With the change, TryParse fails, so buscarActualizaciones keeps its current false. The load then continues: NumReintentosParaCancelar gets its stored value or 5, the remaining keys are read and _inicializada becomes true. A later SaveConfiguration writes "False" over the "1", and the file is valid again.

A second example is "TRUE" for buscarActualizacionesBeta. Both bool.Parse and bool.TryParse accept any letter case and ignore surrounding whitespace, so both give true. Valid files read exactly as before, and only text that used to throw now behaves differently. For activarDepuracion set to "sí", the old nested branch gives false and the method with fallback false gives false too.

There is one edge case to watch. Whitespace-only text for the update keys passes the old IsNullOrEmpty check and throws in bool.Parse. Under the new IsNullOrWhiteSpace check it is treated as missing, which is the intended outcome. An element with a null Value is covered by IsNullOrWhiteSpace in the method, as it was by IsNullOrEmpty before. tmpbool stays declared because recordarDonacion still uses it. _inicializada keeps its documented meaning: a load can still throw while migrating the legacy file, and then it stays false.

Nothing on the save side needs to change. SaveConfiguration writes both keys with ToString, which produces "True" or "False", and those parse back through the new reader. The stored format is the same, so existing files keep their meaning.

A test should write a file where buscarActualizaciones is "1" and buscarActualizacionesBeta is blank, after a fresh start of the static class. It should check that LoadConfiguration returns without throwing and that both flags are false. It should also check that keys after them are still read, for example that NumReintentosParaCancelar is 5 and TipoEnvioDepuracion is PedirConfirmacion when absent. After SaveConfiguration and a reload, the stored text should parse cleanly. Further cases should confirm that "TRUE" still loads as true, and that inicioPorPrimeraVez "maybe" still gives true and activarPestanaDepuracion "yes" still gives false. The current assertions about defaults and the round trip should pass unchanged.

@@ -249,10 +249,7 @@
 
       // Missing, blank or unparseable values all count as a first start. For example, "maybe"
       // gives true.
-      if (conf.AppSettings.Settings["inicioPorPrimeraVez"] != null && !String.IsNullOrWhiteSpace(conf.AppSettings.Settings["inicioPorPrimeraVez"].Value) && bool.TryParse(conf.AppSettings.Settings["inicioPorPrimeraVez"].Value, out tmpbool))
-        InicioPorPrimeraVez = tmpbool;
-      else
-        InicioPorPrimeraVez = true;
+      InicioPorPrimeraVez = LeerBooleano(conf, "inicioPorPrimeraVez", true);
 
       // A present but unparseable value, such as "yes", matches neither branch's assignment and
       // leaves RecordarDonacion at its previous value. Only a missing or empty key gives the
@@ -271,13 +268,12 @@
       if (conf.AppSettings.Settings["idioma"] != null && !String.IsNullOrEmpty(conf.AppSettings.Settings["idioma"].Value))
         Idioma = conf.AppSettings.Settings["idioma"].Value;
 
-      // Unlike the TryParse reads, bool.Parse throws on any text other than true or false in any
-      // letter case. The load then stops before _inicializada is set.
-      if (conf.AppSettings.Settings["buscarActualizaciones"] != null && !String.IsNullOrEmpty(conf.AppSettings.Settings["buscarActualizaciones"].Value))
-        buscarActualizaciones = bool.Parse(conf.AppSettings.Settings["buscarActualizaciones"].Value);
-
-      if (conf.AppSettings.Settings["buscarActualizacionesBeta"] != null && !String.IsNullOrEmpty(conf.AppSettings.Settings["buscarActualizacionesBeta"].Value))
-        buscarActualizacionesBeta = bool.Parse(conf.AppSettings.Settings["buscarActualizacionesBeta"].Value);
+      // A missing, blank or unparseable value keeps the current setting, which is false on the
+      // first load. Text other than true or false no longer stops the load, and the next save
+      // replaces it with a valid value.
+      buscarActualizaciones = LeerBooleano(conf, "buscarActualizaciones", buscarActualizaciones);
+
+      buscarActualizacionesBeta = LeerBooleano(conf, "buscarActualizacionesBeta", buscarActualizacionesBeta);
 
       if (conf.AppSettings.Settings["ultimaVersionAbierta"] != null && !String.IsNullOrEmpty(conf.AppSettings.Settings["ultimaVersionAbierta"].Value))
         UltimaVersionAbierta = conf.AppSettings.Settings["ultimaVersionAbierta"].Value;
@@ -306,10 +302,7 @@
       else
         NumMaximoDescargasSimultaneas = 5;
 
-      if (conf.AppSettings.Settings["mostrarAvisoLegalONCE"] != null && !String.IsNullOrWhiteSpace(conf.AppSettings.Settings["mostrarAvisoLegalONCE"].Value) && bool.TryParse(conf.AppSettings.Settings["mostrarAvisoLegalONCE"].Value, out tmpbool))
-        MostrarAvisoLegalONCE = tmpbool;
-      else
-        MostrarAvisoLegalONCE = true;
+      MostrarAvisoLegalONCE = LeerBooleano(conf, "mostrarAvisoLegalONCE", true);
 
 
       // Whitespace-only values are normalised to null. SaveConfiguration then writes null for the
@@ -344,26 +337,10 @@
 
       // Every failure path ends at false, so the debug tab is hidden unless the file explicitly
       // says true.
-      if (conf.AppSettings.Settings["activarPestanaDepuracion"] != null && !String.IsNullOrWhiteSpace(conf.AppSettings.Settings["activarPestanaDepuracion"].Value))
-      {
-        if (bool.TryParse(conf.AppSettings.Settings["activarPestanaDepuracion"].Value, out tmpbool))
-          ActivarPestanaDepuracion = tmpbool;
-        else
-          ActivarPestanaDepuracion = false;
-      }
-      else
-        ActivarPestanaDepuracion = false;
+      ActivarPestanaDepuracion = LeerBooleano(conf, "activarPestanaDepuracion", false);
 
       // Same rule as the tab flag: anything other than a parseable true gives false.
-      if (conf.AppSettings.Settings["activarDepuracion"] != null && !String.IsNullOrWhiteSpace(conf.AppSettings.Settings["activarDepuracion"].Value))
-      {
-        if (bool.TryParse(conf.AppSettings.Settings["activarDepuracion"].Value, out tmpbool))
-          ActivarDepuracion = tmpbool;
-        else
-          ActivarDepuracion = false;
-      }
-      else
-        ActivarDepuracion = false;
+      ActivarDepuracion = LeerBooleano(conf, "activarDepuracion", false);
 
       // Any missing, non-numeric or out-of-range value falls back to PedirConfirmacion.
       if (conf.AppSettings.Settings["tipoEnvioDepuracion"] != null && !String.IsNullOrWhiteSpace(conf.AppSettings.Settings["tipoEnvioDepuracion"].Value))
@@ -390,6 +367,21 @@
     }
 
     /// <summary>
+    /// Reads a boolean key without throwing. A missing, blank or unparseable value returns
+    /// valorPorDefecto, so a damaged entry cannot stop the load.
+    /// </summary>
+    private static bool LeerBooleano(Configuration conf, string clave, bool valorPorDefecto)
+    {
+      KeyValueConfigurationElement elemento = conf.AppSettings.Settings[clave];
+      bool valor;
+      // bool.TryParse accepts true or false in any letter case, like bool.Parse, but reports
+      // any other text through its result instead of an exception.
+      if (elemento != null && !String.IsNullOrWhiteSpace(elemento.Value) && bool.TryParse(elemento.Value, out valor))
+        return valor;
+      return valorPorDefecto;
+    }
+
+    /// <summary>
     /// Writes every property back, including defaults chosen during the load, so the file ends up
     /// with the full set of keys.
     /// </summary>
